A border template that lists several keys cannot name a key that itself contains a semicolon, because every semicolon after the leading one ends a key. Let template authors write `\;` for a literal semicolon inside a key. Templates without that sequence must select what they select today.

In a composite template, the loop in `ParseTemplateSegment` takes the next ';' from `start` as the end of the key, whatever comes before it, and the text between goes straight to `parser.Select`. So a key with a semicolon in it can't be expressed there. For `;a\;b;c` the present code finds ends at 3 and 5 and selects three keys, `a\`, `b` and `c`. What the author needs is two: `a;b` and `c`.

I want an escape written in the template string rather than a separator passed in as an argument. `ImageBorder` hands over a parser and a segment and nothing more, so an extra argument would need callers to change before any template could benefit. Doubling the semicolon is the other obvious spelling, but `;;a` already means an empty key followed by `a`, and I don't want to take that away. A backslash directly before the semicolon leaves that form alone.

Two things have to change together. The search for the end of a key must step over a semicolon preceded by a backslash, and the selected text must have `\;` turned back into `;`. The second applies to the last key as well as the earlier ones, since the last key takes a separate path when no further separator is found. With both in place, `;a\;b;c` skips position 3, ends the first key at 5, and selects `a;b` and then `c`. `;a;b` still gives `a` and `b`. A backslash anywhere else stays as it is, so there is no general escape syntax to learn.

There is one cost: a key that ends in a backslash and is followed by a separator now reads as an escape. Such a key still works in last position with no semicolon after it. Resource keys like that are probably not in use, but the existing templates should be checked, as should whether the backslash reaches this method intact from `ImageBorder`. Tests should pin down `;a\;b;c`, an escaped semicolon in the last key such as `;a;b\;c`, a trailing separator, `;;a`, and a last key ending in a plain backslash.

@@ -18,6 +18,17 @@
         {
             return new ResourceManager(QualifiedResourceName(name), typeof(BorderResources).Assembly);
         }
+        // Returns the index of the next ';' that ends a key, or -1 if there is none. A ';' with a
+        // backslash directly before it belongs to the key and is skipped.
+        private static int IndexOfSeparator(string template, int start)
+        {
+            int index = template.IndexOf(';', start);
+            while (index > start && template[index - 1] == '\\')
+            {
+                index = template.IndexOf(';', index + 1);
+            }
+            return index;
+        }
         internal static ITemplateParser ParseTemplateSegment(ITemplateParser parser, string template)
         {
             // A null or empty template returns the parser unchanged.
@@ -34,22 +45,23 @@
             // Keys after the leading ';' are split on ';'. For ";a;b" the loop selects "a" (start
             // 1, end 2), moves start to 3, finds no further ';' and selects "b". A trailing ';'
             // leaves start equal to length and adds no empty key, but ";;a" selects an empty key
-            // first.
+            // first. Inside a key, "\;" stands for a literal ';' and does not split, so ";a\;b;c"
+            // selects "a;b" and "c". A backslash anywhere else is kept as it is.
             for (int start = 1; ; )
             {
                 if (start < length)
                 {
-                    int end = template.IndexOf(';', start);
+                    int end = IndexOfSeparator(template, start);
                     if (end != -1)
                     {
                         int segmentLength = end - start;
-                        string segment = template.Substring(start, segmentLength);
+                        string segment = template.Substring(start, segmentLength).Replace("\\;", ";");
                         composite.Add(parser.Select(segment));
                         start = end + 1;
                         continue;
                     }
                     int restLength = length - start;
-                    composite.Add(parser.Select(template.Substring(start, restLength)));
+                    composite.Add(parser.Select(template.Substring(start, restLength).Replace("\\;", ";")));
                 }
                 break;
             }
